Export result mails for a hotel all arrive with the same subject, whether the export went through or failed, so recipients must open each one to find the failures. Put the export status in the subject, and keep today's subject for states that have no status text.

The call to `Email.SendMail` builds the subject from `hotel.HotelName` and the fixed text " - External Channel export". Nothing about the outcome goes into it, so a failed export and a confirmed one look identical in the inbox. The result is already known at that point: `channelExportMessage.ExportState` holds it, and `GetExportStatusMessage` turns it into readable text.

I want the subject to reuse that method instead of switching on the state again. A second switch could drift away from the wording the class already has, and because the class favours `protected virtual` members, a subclass that changes the wording would expect the subject to follow. I put the subject in its own `protected virtual` method next to the status method, so the `SendMail` call stays readable and the subject can be adjusted separately. Putting the status in front of the hotel name would be more eye-catching, but it would break any mail rule that matches on how the subject begins. Appending it keeps the present text intact as a prefix.

For a hotel named "Hotel Sol", a message in state `Fail` gives "Hotel Sol - External Channel export" today and will give "Hotel Sol - External Channel export - Fail". With `Confirmed` the subject ends in " - Processed/Exported". Any other state makes `GetExportStatusMessage` return an empty string, so the extra separator has to be skipped along with the text; otherwise the subject would end in a dangling dash. Those mails keep exactly the subject they have now.

Recipients, copy addresses, header and body passed to `SendMail` stay as they are. The one visible effect to be aware of is that a mail rule comparing the whole subject for equality will stop matching confirmed and failed exports. A test should pin down the three subjects: confirmed, failed, and a state without status text, the last one equal to the present subject with nothing trailing.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Builds the mail subject: the hotel name and the fixed export text, followed by the text
+        /// that GetExportStatusMessage gives for the export state. A state without a status text
+        /// adds nothing, so the subject then ends after the fixed text.
+        /// </summary>
+        protected virtual string GetExportMailSubject(ChannelExportMessage channelExportMessage, HotelChannel hotel)
+        {
+            string subject = hotel.HotelName + " - External Channel export";
+
+            string status = GetExportStatusMessage(channelExportMessage.ExportState);
+            if (!String.IsNullOrEmpty(status))
+                subject += " - " + status;
+
+            return subject;
+        }
+
+        /// <summary>
         /// Builds one two-column row of the form "title from* to to*". If strDateFormat is rejected
         /// for the start date, MailDateFormat replaces it and is also used for the end date, so
         /// both ends always share one format. The asterisks refer to the date-format note that
@@ -261,7 +277,7 @@
 
             // The mail goes to the hotel's mail list, with the copy recipients that
             // GeneralConfiguration returns for this channel type.
-            ExternalChannel.Business.Emails.Email.SendMail(hotel.HotelMails, GeneralConfiguration.GetEmailCopy(hotel.ChannelType), hotel.HotelName + " - External Channel export", Html.CreateMailHeader("External channel export"), mailBody);
+            ExternalChannel.Business.Emails.Email.SendMail(hotel.HotelMails, GeneralConfiguration.GetEmailCopy(hotel.ChannelType), GetExportMailSubject(channelExportMessage, hotel), Html.CreateMailHeader("External channel export"), mailBody);
             
         }
     }
